The test that timed-out hits are not carried into the next combo only asserts a total of 0. That would also pass if combos never scored at all. It needs a check that can actually fail when hits carry over, and one that shows a fresh combo still scores.

The test makes two hits, waits two seconds, makes one more hit, waits again, and then asserts that `GetTotalScore()` is 0. The comment above that assertion explains the intent: if the two timed-out hits had carried over, the later hit would have completed a three-hit combo. A total of 0 is also what a broken combo pipeline gives, though. If the counter never reached a combo, or the tally were never handed to `ScoreCounter`, the score would stay 0 too. So the test cannot tell "hits were correctly forgotten" apart from "nothing is ever scored", and it guards against carry-over only indirectly.

I want two checks that both depend on the count really being reset. The first comes straight after the later hit, with one frame so the HUD updates: the combo counter should read "1", not "3". The second comes after the existing zero assertion, which stays as it is. Three fresh hits, each followed by a frame, then a two-second time-out, must bring the total to exactly 3. That number only comes out if the earlier hits were dropped. If the two timed-out hits and the single hit were still counted, the combo would hold 2 + 1 + 3 = 6 hits and probably score more than 3. If combos never scored, the total would stay 0. Either fault now fails the test, while today only the second passes.

I prefer adding these checks to this test over relying on the separate three-hit test. The point here is the reset between combos, and the positive control has to run on the same counter after the time-outs. Looping with `Engine.Frame()` after each shot matches how the other combo test builds its hits. `Engine.Seconds(2f)` is the same wait this test already uses for the time-out.

The extra frame after the single hit does not change what gets scored, because the two-second wait still follows. I also assert that `Engine.Errors` is empty at the end, as the other combo test does, so an exception during the time-outs cannot slip by.

@@ -159,9 +159,18 @@
         for (int i = 0; i < 2; i++) { Shoot(target); Engine.Frame(); }
         Engine.Seconds(2f);
         Shoot(target);
+        Engine.Frame();
+        // The later hit starts a fresh count, so the combo counter shows 1 rather than 3.
+        Assert.Equal("1", Text("ComboCounter/Hits"));
         Engine.Seconds(2f);
         // Had the two timed-out hits carried over, the later single hit would have made a
         // three-hit combo; the total stays 0.
         Assert.Equal(0, Find<ScoreCounter>("ScoreCounter").GetTotalScore());
+        // A total of 0 alone would also hold if no combo were ever scored, so three fresh hits
+        // must now score exactly 3; a count carried over from the earlier hits would score more.
+        for (int i = 0; i < 3; i++) { Shoot(target); Engine.Frame(); }
+        Engine.Seconds(2f);
+        Assert.Equal(3, Find<ScoreCounter>("ScoreCounter").GetTotalScore());
+        Assert.Empty(Engine.Errors);
     }
 }
